AdminJournalWriter can only store one admin event per call. When one administrative operation produces several events, the caller has to issue a separate insert for each. A failure partway then leaves part of the group in config.admin_events, unless the caller wraps the calls in a transaction of its own. Please add a method named ExecuteBatchAsync that takes a list of DAdminAction and stores them all or none, on the same connection and with the same normalization as single events. An empty list should write nothing. Writing single events must keep working exactly as it does now.

The writer is built around a single-row insert. The header says that each ExecuteAsync call inserts one row through one reusable command, and the constructor gives that command a text with exactly one parenthesised group of five placeholders. That suits an isolated event. It does not suit a group of events that belong together, because the class has no notion of a group: two events mean two calls, two statements and two round trips.

The cost in round trips is minor; the cost in consistency is the real reason to act. Outside a transaction, PostgreSQL commits every statement by itself. If a caller writes three events and the second insert fails, the first row is already stored and the third is probably never attempted. A journal that shows a third of an operation is worse than one that plainly lacks it, since a reader cannot tell that anything is absent. Callers can open a transaction today because they own the connection, but then each of them has to remember to do so.

I considered looping over the existing command inside a transaction opened by this class. It would reuse the most code, but it interferes with the caller: the header says the caller supplies and owns the connection, and Npgsql does not support a second transaction on a connection that already has one in progress. A caller who had sensibly opened one would get an exception. A single INSERT with several value groups avoids the matter. PostgreSQL treats one statement as atomic, so all rows arrive or none do, and the statement joins whatever transaction is already open.

The number of value groups depends on the number of events, so the text cannot be fixed in the constructor. I also do not want to rewrite the reusable command's text and parameters for each batch, because a later single-event call relies on them staying as the constructor left them. The batch therefore gets a short-lived command of its own, created on _command.Connection and disposed at the end of the method. What the two statements share is the table and column list, so I lift that part into a constant used by both. The remark that the id column is not supplied moves along with it, since it describes the column list.

The single-event statement keeps its meaning. Its text today has a line break and some indentation between the opening bracket after VALUES and @username; with the constant it becomes one line. That whitespace has no significance in SQL, and the columns, the placeholders and their order are the same. ExecuteAsync itself needs no change.

Take two actions, one by user "anna" and one by "boris" with no additional data. Today they take two ExecuteAsync calls, each sending the statement with the single group @username, @ip, @server_date_time, @event_kind, @additional_info. If the second fails outside a transaction, the row for "anna" remains. With the batch method one statement goes out, whose values part reads VALUES(@username0, @ip0, @server_date_time0, @event_kind0, @additional_info0), (@username1, @ip1, @server_date_time1, @event_kind1, @additional_info1). "anna" is bound to @username0, "boris" to @username1, and @additional_info1 carries DBNull.Value. A failure on either row leaves neither stored.

Normalization has to follow the rule in the header: the user name, ip and additional data come from the result of JournalLimits.Normalize, while the event kind and date are taken as given. The batch already holds DAdminAction objects, so each can go straight to Normalize. The header speaks of normalized copies, so the caller's objects are probably left untouched, though that is worth checking in JournalLimits. All normalization happens before anything is sent, so an exception there also leaves the table unchanged.

There are two edge cases in the size of the list. An empty one would produce a statement ending in VALUES, which is a syntax error, so the method returns before it creates a command. At the other end, the PostgreSQL protocol counts bound parameters in 16 bits, and each event uses five, so a batch of many thousands cannot fit in one statement. I do not split such a list silently, because separate statements would break the all-or-nothing promise. Groups of events from one operation should be far smaller than that, and a comment on the method states the limit for anyone tempted to use it for bulk import.

Tests should pin down the behaviour against a real database. Two valid actions yield two rows whose values match what two ExecuteAsync calls would store, including a NULL where additional data is absent. A batch whose last row the database rejects leaves no rows from that batch. An empty list leaves the table as it was and raises nothing. Finally, a single event written through the same writer after a batch should still store exactly one correct row, which confirms that the reusable command is undisturbed.

@@ -3,20 +3,29 @@
  * five parameters are created once in the constructor. Each call replaces only the parameter
  * values. The user name, ip and additional data first pass through JournalLimits.Normalize, and
  * the normalized copies are what get written. The event kind and date are taken straight from the
- * arguments. The caller supplies and owns the connection.
+ * arguments. ExecuteBatchAsync applies the same rules to several events and writes them with a
+ * single INSERT, so either all of them are stored or none. The caller supplies and owns the
+ * connection.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
 using Welletec.Pilot.Server.Core.Security;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.PostgresConnector
 {
     public class AdminJournalWriter : IDisposable
     {
+        // Shared by the single and the batch insert, so both fill the same columns.
+        // The id column is not listed, so these inserts do not supply it.
+        private const string InsertHead =
+            "INSERT INTO config.admin_events (username, ip, server_date_time_utc, event_kind, additional_info) VALUES";
+
         private readonly NpgsqlCommand _command;
         private readonly NpgsqlParameter _paramUserName;
         private readonly NpgsqlParameter _paramIp;
@@ -26,11 +35,9 @@
 
         public AdminJournalWriter(NpgsqlConnection connection)
         {
-            // The id column is not listed, so this insert does not supply it.
             _command = new NpgsqlCommand()
             {
-                CommandText = @"INSERT INTO config.admin_events (username, ip, server_date_time_utc, event_kind, additional_info) VALUES(
-                              @username, @ip, @server_date_time, @event_kind, @additional_info)",
+                CommandText = InsertHead + "(@username, @ip, @server_date_time, @event_kind, @additional_info)",
                 Connection = connection
             };
 
@@ -80,6 +87,45 @@
             await _command.ExecuteNonQueryAsync();
         }
 
+        // Each event takes five parameters and PostgreSQL counts them in 16 bits, so this is meant
+        // for the events of one operation, not for bulk import.
+        public async Task ExecuteBatchAsync(IReadOnlyList<DAdminAction> actions)
+        {
+            // VALUES needs at least one row, so there is nothing to send for an empty batch.
+            if (actions.Count == 0)
+                return;
+
+            // The text depends on the number of events, so the batch uses its own command and
+            // leaves the reusable one as the constructor set it up.
+            using (var command = new NpgsqlCommand() { Connection = _command.Connection })
+            {
+                var text = new StringBuilder(InsertHead);
+                for (var i = 0; i < actions.Count; i++)
+                {
+                    var action = actions[i];
+                    var normalized = JournalLimits.Normalize(action);
+
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append($"(@username{i}, @ip{i}, @server_date_time{i}, @event_kind{i}, @additional_info{i})");
+
+                    AddParameter(command, DbType.String, "@username" + i, normalized.UserName);
+                    AddParameter(command, DbType.String, "@ip" + i, normalized.Ip);
+                    AddParameter(command, DbType.DateTime, "@server_date_time" + i, action.ServerDateTime);
+                    AddParameter(command, DbType.Int32, "@event_kind" + i, (int)action.EventKind);
+                    AddParameter(command, DbType.Binary, "@additional_info" + i, (object)normalized.AdditionalInfo ?? DBNull.Value);
+                }
+
+                command.CommandText = text.ToString();
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        private static void AddParameter(NpgsqlCommand command, DbType dbType, string name, object value)
+        {
+            command.Parameters.Add(new NpgsqlParameter() { DbType = dbType, ParameterName = name, Value = value });
+        }
+
         public void Dispose()
         {
             _command.Dispose();
